A credential data source describes itself only by the name of its asset, as in "Admin (Credential)". Asset names are often generic, so a runbook author cannot tell from that text which account a step will use. Code that already knows the account's user name should be able to record it on the data source and have it appear in the text, as in "Admin (Credential for svc-backup)". The user name must survive copying, be forgotten when a different credential is named, and never reach the serialized JSON. Without a known user name, the text stays as it is today.

The present class holds one piece of information, `CredentialName`, a plain auto-property with a getter and a setter. The text it gives for itself is that name followed by "(Credential)", or "Undefined (Credential)" when the name is null or empty. That says which asset is meant, but not which account stands behind it. Two assets called Admin and Admin2 look equally plausible in a list, and the author has to go to the platform to find out who they are.

A credential is a user name and a password, and the user name is the half that tells people apart. So what I want is specific to this data source: an optional user name that is descriptive only. The class has no lookup of its own in the lines I am changing, and I do not want to give it one. Whoever has already fetched the asset's details can supply the user name, either through a new two-argument constructor or by setting `UserName`. Nothing fills it in automatically, so wiring it into the view model is a later step.

One alternative is to let callers put the user name inside `CredentialName` itself. That is wrong, because the name is functional: the PowerShell condition generator puts it straight into the `Get-AutomationPSCredential -Name` call, and a validator uses it to ask whether the asset exists. Another alternative is to build the richer text in the view layer. That would leave every other reader of `ToString` with the poorer text and would lose the information whenever a data source is copied. Keeping a separate property on the model avoids both problems.

Serialization needs care. A new public property would by default be written out by Newtonsoft, and saved runbooks would start to carry a value that can change on the platform at any time. I mark `UserName` with `JsonIgnore`, so the JSON gains nothing and a reloaded data source simply has no known user name until someone supplies it again. The new private field behind `CredentialName` is not written by the default contract either. The property keeps its name and its public getter and setter, so existing JSON still maps onto it.

The second constructor must not disturb deserialization. The one-argument constructor keeps its signature and body, and it is probably the one marked for the serializer; I should check that the mark is there, since two constructors taking arguments would otherwise leave the choice unclear. I prefer a separate overload to an optional parameter on the existing constructor, because that leaves the compiled signature alone. Callers that pass a single name, such as the runbook converter and the view model, go on binding to the same constructor as before.

The awkward part is that `CredentialName` is mutable. If a data source for Admin has the user name svc-backup and its name is then set to Reporting, keeping svc-backup would make the text state something false, which is worse than saying nothing. So the setter compares the incoming value with the current one and clears `UserName` when they differ. Assigning the same name again leaves the user name in place, which matters for binding code that writes back unchanged values. The comparison is the ordinary case-sensitive string one. A change in casing alone therefore drops the user name too, a cautious choice that costs only the extra text.

That rule makes assignment order significant. The copy constructor has to set `CredentialName` first and `UserName` second; the other way round, the name assignment would go from null to Admin and wipe what had just been copied. The new constructor gets the right order by chaining to the one-argument one and setting the user name in its own body. An object initializer that lists `UserName` before `CredentialName` would lose the value, so the remarks on the property say that a different name clears it. The copy matters in practice, because the data source extension that clones these objects goes through the copy constructor.

In `ToString` the new branch sits inside the existing check for a name. Take `CredentialName` as Admin. With the user name svc-backup supplied, the present lines can only give "Admin (Credential)", while the new ones give "Admin (Credential for svc-backup)". With a null or empty user name, the new lines fall through to the old return and give "Admin (Credential)" exactly as today.

The other example is a data source with a user name but no credential name. There is nothing to call such an account's asset, so the outer check fails and the result remains "Undefined (Credential)". I do not want a user name to make an incomplete data source look complete, especially as several validators treat an empty `CredentialName` as a fault. Those validators read the name alone, so their answers do not move.

Tests should pin down the text with a user name, with none, and with a user name but an empty credential name. They should also check that a copy keeps the user name, that setting the same name keeps it, and that setting another name clears it. One more test should serialize a data source with a user name and confirm that neither the property nor its value appears in the JSON, then read the result back and find the credential name intact and the user name null. The existing expectation for the condition generator's output should hold without any adjustment.

@@ -7,8 +7,14 @@
     /// <summary>
     /// A <see cref="IDataSource"/> whose value will be a credential retrieved from a managed platform instance.
     /// </summary>
+    /// <remarks>
+    /// The user name of the credential may be recorded for display. It plays no part in retrieving
+    /// the credential.
+    /// </remarks>
     public sealed class CredentialAssetDataSource : IDataSource
     {
+        private string _credentialName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialAssetDataSource"/> class.
         /// </summary>
@@ -22,6 +28,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CredentialAssetDataSource"/> class for a
+        /// credential whose user name is known.
+        /// </summary>
+        /// <param name="credentialName">The name of the managed platform credential asset.</param>
+        /// <param name="userName">The user name held by the credential, or null if it is not known.</param>
+        public CredentialAssetDataSource(string credentialName, string userName)
+            : this(credentialName)
+        {
+            UserName = userName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CredentialAssetDataSource"/> class.
         /// </summary>
         /// <param name="other">An instance of <see cref="CredentialAssetDataSource"/> to copy.</param>
@@ -29,7 +47,9 @@
         {
             EnsureThat.EnsureArg.IsNotNull(other, nameof(other));
 
+            // The name goes first, as setting it clears the user name.
             CredentialName = other.CredentialName;
+            UserName = other.UserName;
         }
 
         /// <summary>
@@ -41,9 +61,32 @@
         }
 
         /// <summary>
-        /// Gets the name of the managed platform credential asset.
+        /// Gets or sets the name of the managed platform credential asset.
         /// </summary>
-        public string CredentialName { get; set; }
+        /// <remarks>Setting a different name clears <see cref="UserName"/>.</remarks>
+        public string CredentialName
+        {
+            get => _credentialName;
+            set
+            {
+                if (_credentialName != value)
+                {
+                    // The known user name belongs to the credential named before.
+                    UserName = null;
+                }
+
+                _credentialName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the user name held by the credential, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Used for display only. It is not serialized, as it can change on the managed platform.
+        /// </remarks>
+        [JsonIgnore]
+        public string UserName { get; set; }
 
         /// <summary>
         /// Gets a string identifying the type of data that this DataSource provides.
@@ -77,13 +120,18 @@
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// A string that represents the current object, including the user name if it is known.
         /// </returns>
         public override string ToString()
         {
             // A null or empty name gives the undefined label.
             if (!CredentialName.IsNullOrEmpty())
             {
+                if (!UserName.IsNullOrEmpty())
+                {
+                    return $"{CredentialName} (Credential for {UserName})";
+                }
+
                 return $"{CredentialName} (Credential)";
             }
 
